Once a personal-info panel is open, its stats, relationship and membership marks are filled exactly once, from the first profile reply. Nothing can ask for them again. Calling the open functions a second time returns silently because a panel already exists. After a friend request is accepted or the coin count changes, the panel goes on showing stale data until the player closes and reopens it.

We want a public way to re-request and refill the profile of the panel currently showing a given player. It should:
- reuse the account and client type the panel was opened with;
- do nothing when no such panel is open;
- leave the panel open if the refresh times out.

Today there are two entry points: `Instantiate` and `InstantiateOtherPlayerInGame`. Both call `ConfirmNoExistingInstance`, which throws as soon as any `PersonalInfo` is in the scene. Both then return quietly when that happens. If a panel is open, the only way to get fresh data into it is to close it and open it again. `AsyncFetchData` is private, and no caller can repeat the request.

The reply handler inside `AsyncFetchData` does most of what a refresh needs. It finds the panel by the uin in the reply and calls `UpdateAllDynamicFields`. It maps `y.relationship` onto `entity.Type`, picks the membership mark, and keeps `LocalStorage.Coin` in step for the local player. So the missing piece is not the filling. What is missing is a way to send the request a second time for a panel that is already on screen.

I want to reuse `AsyncFetchData` rather than write a second handler. To send the same request again I need the `account` and `clientType` that were used the first time. The uin comes from the caller. The account and client type are only passed through as arguments and are not kept anywhere.
- `InstantiateOtherPlayerInGame` passes `playerData.nClientType`.
- `Instantiate` passes `(int)UserType.Ranking`.

So I will keep the last request's uin, account and client type in private static fields, set just before the message is sent. A static slot is enough because `ConfirmNoExistingInstance` allows at most one panel at a time. The last request is therefore the one for the panel on screen.

The new public method, `RefreshExistingPanel(uint uin)`, does four things:
- It uses `FindExistingPanel(uin)`, so a panel showing someone else, or no panel at all, leads to nothing being sent.
- It checks that the stored uin matches, so it never sends a stored account and client type that belong to another player.
- It calls `AsyncFetchData` with the stored values and a new `isRefresh` argument.
- It returns a bool, so the caller knows whether a request actually went out.

I prefer a separate method over a flag on `Instantiate` for two reasons. `Instantiate` also instantiates the prefab, sets the avatar and initialises the GS or store plugin. A refresh must not repeat any of that. A flag there would also touch a signature that many callers already fill positionally.

The timeout path is where a refresh must behave differently. Today the timeout callback looks the panel up by the captured request uin and shows "连接失败，请检查您的网络。". The confirm callback then destroys the panel with `DestroyImmediate`. That is right when the panel never got any data. It is wrong for a refresh, because the panel already holds a complete profile from the first reply. With `isRefresh` set, the same alert text is shown with an empty confirm callback and the panel stays. Without the flag, the existing destroy path runs unchanged. `isRefresh` defaults to false, so the call from `InitializePersonalInfoPanel` keeps its present meaning.

There is one risk: a refresh fired while the first request is still waiting. I do not know how `RegisterMessageHandlerWithTimeLimit` treats a second registration for the same message type. It may replace the first handler or stack a second one, and either could leave a timeout with no owner. I avoid the question by tracking a single in-flight flag:
- It is set just before the request is sent.
- It is cleared at the start of both the reply callback and the timeout callback, before the early return for a missing panel.
- `RefreshExistingPanel` refuses to send while it is set.

Clearing it before the early return matters. Otherwise a reply that arrives after its panel has closed would leave the flag stuck.

That flag has an imperfect edge. Suppose the old panel closed with its request still pending, and a new panel was opened at once. The old reply could then clear the flag while the new request is still out. A refresh in that narrow window would go through. The worst result is the double registration the flag is meant to avoid, and only in a sequence that needs a close and a reopen inside the time limit. I accept that rather than add per-request serial numbers. The flag could also stay set if neither callback ever ran. The 5-second time limit probably ensures the timeout fires whenever no reply comes, but that still has to be checked against the wrapper's behaviour.

Example: the ranking list opens a panel for uin 1001 with `TSDKPlatform.NotSpecified`. `Instantiate` supplies `(int)UserType.Ranking`, and the first reply comes back with relationship -1.
- Today: the panel shows `PlayerType.Stranger` until it is closed. A second `Instantiate(1001, ...)` returns at the `InvalidOperationException` catch and changes nothing.
- After the change: `RefreshExistingPanel(1001)` finds the panel and sees the stored uin 1001. It sends `U2TMsgRequestPersonalInfo` with uin 1001, accountType `(int)TSDKPlatform.NotSpecified` and clientType `(int)UserType.Ranking`, and returns true. If the new reply carries relationship 1, the existing switch sets `PlayerType.AccountFriend`.

Second example: a panel for 1001 is open and the caller asks `RefreshExistingPanel(2002)`. `FindExistingPanel(2002)` returns null because `CheckUin` fails. The method returns false, sends nothing and leaves the panel alone. The same happens when no panel exists at all.

For the local player, a refresh reply also writes `LocalStorage.Coin = y.credit`, as the first reply does. That is part of the point: the coin figure and the panel stay in step after a purchase. I do not call `FriendManager.Instance.RefreshRequestList` again on refresh. That call belongs to opening the local player's own panel, and the refresh is about the profile reply only.

The membership block runs again on every reply. The one of `showWXVip`, `showQQVip` and `showSQVip` that the else-if chain picks, and `showSQMemberVipButton` where it applies, are therefore called a second time with the same inputs. Those calls probably only toggle or set display elements, so repeating them should be harmless. Whether `showSQMemberVipButton` is idempotent still has to be checked in `PersonalInfo`.

Comments to mend: the header, which says the panel is filled from static arguments and then from one reply, should mention that an open panel can re-request its profile and keep itself open on a failed refresh. The timeout comment, which says the confirm callback destroys the panel at once, must now say that this applies only to the first request.

Nothing existing changes for current callers. `Instantiate` and `InstantiateOtherPlayerInGame` keep their signatures, and `FindExistingPanel` is untouched. The message sent keeps the same fields and values, so the server protocol is unchanged.

A test should cover:
- refresh with no panel returns false and sends nothing;
- refresh for the open panel's uin sends the stored account and client type;
- refresh while a first request is pending returns false;
- a timeout after a refresh leaves the panel in the scene, while a timeout on the first request still destroys it on confirm.

@@ -5,7 +5,8 @@
  * request the profile with a 5-second time limit. The reply handler looks the panel up again by
  * name and uin, so a reply for a panel that has since closed is ignored. The handler then fills
  * the stats, resolves the relationship and membership marks, and updates the local coin count for
- * the local player.
+ * the local player. An open panel can ask for its profile again with the account and client type
+ * of the request that opened it; a refresh that times out keeps the panel open.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 
 public static class RankingPersonalInfoWrapper
 {
+	// Parameters of the most recent profile request. Only one panel can exist at a time, so these
+	// belong to the panel on display and let it repeat its request unchanged.
+	private static uint lastRequestUin;
+	private static TSDKPlatform lastRequestAccount = TSDKPlatform.NotSpecified;
+	private static int lastRequestClientType = -1;
+
+	// True from the moment a profile request is sent until its reply or its timeout arrives.
+	private static bool requestInFlight;
+
 	public static void Instantiate(uint uin, string nickname, string avatar_url, bool vip = false, bool svip = false, bool sqmember = false, PlayerType type = PlayerType.NotSpecified, TSDKPlatform account = TSDKPlatform.NotSpecified)
 	{
 		try
@@ -55,6 +65,28 @@
         panel.GetComponent<GSPersonalInfoPanelPlugin>().Initialize(true, playerData.playerUin);
 	}
 
+	public static bool RefreshExistingPanel(uint uin)
+	{
+		// Re-requests the profile for the open panel that shows this uin, with the account and
+		// client type of the request that opened it. Returns false without sending anything when
+		// no such panel is open or when a profile request is still waiting for its reply.
+		GameObject panel = FindExistingPanel(uin);
+		if(!panel)
+		{
+			return false;
+		}
+		if(requestInFlight)
+		{
+			return false;
+		}
+		if(lastRequestUin != uin)
+		{
+			return false;
+		}
+		AsyncFetchData(uin, lastRequestAccount, lastRequestClientType, true);
+		return true;
+	}
+
     private static void InitializePersonalInfoPanel(GameObject panel, uint uin, string nickname, string avatar_url, bool vip, bool svip, bool sqmember, PlayerType type, TSDKPlatform account, int clientType)
     {
         PersonalInfo entity = panel.GetComponent<PersonalInfo>();
@@ -77,11 +109,15 @@
         }
     }
 
-    private static void AsyncFetchData(uint uin, TSDKPlatform account = TSDKPlatform.NotSpecified, int clientType = -1)
+    private static void AsyncFetchData(uint uin, TSDKPlatform account = TSDKPlatform.NotSpecified, int clientType = -1, bool isRefresh = false)
 	{
 		TSDKWrapper.Instance.RegisterMessageHandlerWithTimeLimit<T2UMsgPersonalInfo>(TSDKToUnity.OnGetPersonalInfo,
             (x, y) =>
             {
+                // Cleared before the panel lookup so that a reply for a closed panel still ends
+                // the request.
+                requestInFlight = false;
+
                 // The panel is looked up by the uin in the reply, so a reply for a different
                 // player than the one on display is discarded.
                 GameObject panel = FindExistingPanel(y.uin);
@@ -155,17 +191,32 @@
             },
             () =>
             {
-                // On timeout, the uin captured from the request is used. The alert's confirm
-                // callback destroys the panel at once.
+                requestInFlight = false;
+
+                // On timeout, the uin captured from the request is used.
                 GameObject panel = FindExistingPanel(uin);
                 if (!panel)
                 {
                     return;
                 }
+                if (isRefresh)
+                {
+                    // The panel already shows the earlier profile, so a failed refresh only
+                    // reports the failure and keeps the panel open.
+                    Alert.ShowAlert("连接失败，请检查您的网络。", () => { }, type: AlertType.NORMAL);
+                    return;
+                }
+                // For the first request the alert's confirm callback destroys the panel at once.
                 Alert.ShowAlert("连接失败，请检查您的网络。", () => { UnityEngine.Object.DestroyImmediate(panel); panel = null; }, type: AlertType.NORMAL);
             },
             5
             );	// Invokes personal info updating
+
+		// Kept so that the panel on display can later repeat this exact request.
+		lastRequestUin = uin;
+		lastRequestAccount = account;
+		lastRequestClientType = clientType;
+		requestInFlight = true;
 
 		// The request is sent only after the handler is registered, so the reply has a listener.
 		TSDKWrapper.Instance.OnTSDKMessage(new U2TMsgRequestPersonalInfo
